A place's reward entry has no proper state for a place the player does not own yet. Start draws the full "… to Unlock" threshold for it anyway. OnEnable, on the other hand, skips redrawing it, so the labels keep whatever was drawn last. Nothing redraws the entry when the place is bought or a reward becomes claimable while the panel is open. GetReward also pays out even if the place is unowned or has no pending reward.

The entry should show a clear locked message while the place is unowned. It should switch to the threshold and claim button as soon as ownership or the reward flag changes. A claim should only go through for an owned place with a pending reward.

Today the class draws itself in one method, check. It switches the claim button on or off from Bizbot.GetBizbotPlace[_Place], fills the type sprite, title and description, and writes the threshold from Bizbot._NeedBizbotPlace[_Place] through ToShow(false) followed by " to Unlock". Start looks up the widgets, hides the button and calls check without looking at ownership. OnEnable fills in any missing widget references and calls check only when MainGame.place[_Place] is set. A comment there says plainly that an unowned place keeps whatever the last check left.

Taken together, this is inconsistent. Take a place the player has not bought. The first time it starts, it shows a threshold as though it were an active goal. When the panel is hidden and shown again, nothing is redrawn for it. The text then depends on history rather than on the place's state. The worse gap is that nothing redraws an entry while it stays enabled. If the player buys the place, or Bizbot raises the claim flag while the window is open, the button and labels stay as they were until the object is disabled and enabled again.

GetReward has a related gap. It hides the button and then calls Bizbot.GetPlaceBot and multiplies the stored threshold by 1000000, with no regard for either the ownership flag or the claim flag. The button is the only thing standing in the way. A button left visible from a stale draw is therefore enough to grant bizbot and push the threshold up six orders of magnitude for nothing.

I want one drawing routine that covers both states. The simplest place for that is check itself, rather than a second method for the locked view. check already owns the button and all four labels, so a locked view only changes two things. The button must always be off, and the completion label must show a locked message instead of the threshold. check will read MainGame.place[_Place] once into a local owned. It will compute claimable as owned && Bizbot.GetBizbotPlace[_Place] and drive the button from claimable. Then it writes the threshold text only when owned, and otherwise a new inspector string, LockedText, defaulting to "Buy this place to unlock". The type sprite, title, description and the bizbot reward text are drawn in both states, so a locked entry still shows what it is and what it would pay.

A useful side effect of the if around the threshold is that the table is not read at all for an unowned place. OnEnable can now call check unconditionally. Today it guards the call with the ownership test, and that guard also kept it from constructing a BigInteger from the table for unowned places. The new check keeps that property internally, so dropping the guard in OnEnable does not add a new read of the table. For an owned place, OnEnable still calls check exactly as before. That does not cover any case where OnEnable runs before Start has written need into the table.

To react to changes while the entry is visible, I considered having the code that buys places or raises the claim flag notify the entry. That would mean touching Bizbot and MainGame, and this class would still not know its own state. Polling two booleans each frame is cheap and self-contained. check records the owned and claimable values it drew into two private fields, _shownOwned and _shownClaimable. A new Update recomputes both values the same way and calls check only when either differs. Update never runs before Start, and Start always ends in check, so the recorded state is set before the first comparison. A disabled entry gets no Update calls, but OnEnable redraws it on the way back, so nothing is missed.

The widget lookup is now duplicated between Start and OnEnable. Start does unconditional finds, OnEnable conditional ones, and only OnEnable also fetches _ButtonReward. I will move the conditional lookups into FindWidgets and call it from both. The conditional form is safe for Start because a reference that OnEnable already found is the same object Start would find again. Start keeps its order: it writes need into the table, finds the widgets, hides the button and calls check. The overwrite of the stored entry stays as it is. Other code may rely on that table, and changing when it is written would change saved progress behaviour, which is not part of this task.

GetReward gets an early exit. After hiding the button, it checks MainGame.place[_Place] and Bizbot.GetBizbotPlace[_Place]. If either is false, it calls check to redraw the true state and returns without calling GetPlaceBot or touching the table. Otherwise it behaves exactly as now. The redraw at the end stays check, which also refreshes the recorded state. Update therefore does not redraw a second time unless GetPlaceBot leaves the flag in a different state than the one just drawn.

Here are two examples. Take an area set up with _Place 3 and need 1000000, while MainGame.place[3] is false. Today Start shows the ToShow form of 1000000 followed by " to Unlock", and the button is shown if the claim flag happens to be set. Afterwards the completion label reads "Buy this place to unlock" and the button is hidden whatever the flag says. Now the player buys place 3 with the window open. Today nothing changes. Afterwards Update sees owned go from false to true and calls check, which shows the threshold text and the button according to the flag.

Second, take an owned place whose entry holds "50" with the claim flag set. Pressing the button still calls GetPlaceBot with _Place and bizbot, and the entry becomes "50000000", matching the comment in GetReward. If the same press happens while the flag is false, today the player still gets bizbot and the entry still becomes "50000000". Afterwards nothing is granted, the entry stays "50", and the view is simply redrawn.

The header comment and the comment in OnEnable both describe the old behaviour. The OnEnable comment becomes false and goes away with the guard it explained. The header is rewritten to describe the locked view, the guarded claim and the redraw from Update. Placement code that configures an area sets _Place, need, Type, Titel and Discription and never touches LockedText, so the default text is what those areas show. Nothing they set changes meaning.

A test should pin down four things. An unowned place shows LockedText with the button hidden, even with the claim flag set. Flipping ownership or the flag on an enabled entry redraws it on the next frame. GetReward on an unowned place or one without the flag leaves the table entry and the bizbot payout untouched. GetReward on an owned place with the flag set still multiplies the entry by 1000000.

@@ -1,10 +1,13 @@
 /*
  * A per-place reward entry whose threshold lives in the shared table Bizbot._NeedBizbotPlace at
  * index _Place, so any other code reading that table sees its changes. Start writes the inspector
- * value need into the table, overwriting any stored entry. check shows the claim button from the
- * flag Bizbot.GetBizbotPlace[_Place], which this class only reads. GetReward passes _Place and
- * bizbot to Bizbot.GetPlaceBot, multiplies the table entry by 1000000 and redraws. OnEnable fills
- * in missing widget references but refreshes only when MainGame.place[_Place] is set.
+ * value need into the table, overwriting any stored entry. While MainGame.place[_Place] is unset,
+ * check draws a locked view: the claim button stays hidden and the completion label shows
+ * LockedText instead of the threshold. Once the place is owned, check shows the claim button from
+ * the flag Bizbot.GetBizbotPlace[_Place], which this class only reads. GetReward claims only for an
+ * owned place with the flag set; it passes _Place and bizbot to Bizbot.GetPlaceBot, multiplies the
+ * table entry by 1000000 and redraws. OnEnable fills in missing widget references and redraws, and
+ * Update redraws whenever ownership or the flag changes while the entry is visible.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +21,8 @@
     public string Titel;
     public string Discription;
     public int _Place = 1;
+    // Shown in place of the threshold while MainGame.place[_Place] is unset.
+    public string LockedText = "Buy this place to unlock";
 
     private UILabel _Titel;
     private UILabel _Discription;
@@ -29,6 +34,10 @@
 
     private GameObject _btnReward;
 
+    // The state the labels were last drawn for, so Update can tell when to redraw.
+    private bool _shownOwned;
+    private bool _shownClaimable;
+
     public ScottGarland.BigInteger bizbot = new ScottGarland.BigInteger(1);
 
 
@@ -37,12 +46,7 @@
     {
         Bizbot._NeedBizbotPlace[_Place] = need.ToString();
 
-        _Type = transform.Find("Back_Type/Type").GetComponent<UISprite>();
-        _Titel = transform.Find("Titele").GetComponent<UILabel>();
-        _Reward = transform.Find("Reward").GetComponent<UILabel>();
-        _Discription = transform.Find("Discriptaion").GetComponent<UILabel>();
-        _Complate = transform.Find("Complate").GetComponent<UILabel>();
-        _btnReward = transform.Find("ButAdward").gameObject;
+        FindWidgets();
         _btnReward.SetActive(false);
         check();
 
@@ -50,6 +54,12 @@
 
 
     void OnEnable()
+    {
+        FindWidgets();
+        check();
+    }
+
+    void FindWidgets()
     {
         if (!_Type)
         {
@@ -80,8 +90,14 @@
         {
             _btnReward = transform.Find("ButAdward").gameObject;
         }
-        // For a place not yet owned, the labels and button keep whatever the last check left.
-        if (MainGame.place[_Place])
+    }
+
+    // Redraws as soon as ownership or the claim flag changes while the entry is visible.
+    void Update()
+    {
+        bool owned = MainGame.place[_Place];
+        bool claimable = owned && Bizbot.GetBizbotPlace[_Place];
+        if (owned != _shownOwned || claimable != _shownClaimable)
         {
             check();
         }
@@ -90,6 +106,13 @@
     public void GetReward()
     {
         _btnReward.SetActive(false);
+
+        // Claims nothing for a place not yet owned or without a pending reward; just redraw.
+        if (!MainGame.place[_Place] || !Bizbot.GetBizbotPlace[_Place])
+        {
+            check();
+            return;
+        }
 
         Bizbot.GetPlaceBot(_Place, bizbot);
         // The entry is stored back as text; for example, "50" becomes "50000000" after one claim.
@@ -103,7 +126,13 @@
 
     void check()
     { 
-            if (Bizbot.GetBizbotPlace[_Place])
+            bool owned = MainGame.place[_Place];
+            bool claimable = owned && Bizbot.GetBizbotPlace[_Place];
+            _shownOwned = owned;
+            _shownClaimable = claimable;
+
+            // A place not yet owned shows the locked view and never offers the claim button.
+            if (claimable)
             {
                 _btnReward.SetActive(true);
             }
@@ -114,7 +143,14 @@
 
             _Type.spriteName = Type;
             _Titel.text = Titel;
-            _Complate.text = new ScottGarland.BigInteger(Bizbot._NeedBizbotPlace[_Place]).ToShow(false) + " to Unlock";
+            if (owned)
+            {
+                _Complate.text = new ScottGarland.BigInteger(Bizbot._NeedBizbotPlace[_Place]).ToShow(false) + " to Unlock";
+            }
+            else
+            {
+                _Complate.text = LockedText;
+            }
             // Uses ToString, so the full digit string shows, unlike the ToShow form used for the
             // threshold.
             _Reward.text = bizbot.ToString();
